Toasts in our views get in each other's way. When a view raises two messages close together, the second lands exactly on top of the first, so the first is usually lost. A toast also stays on screen after its view has gone. Messages raised together should be readable side by side, a few at a time, with any further ones waiting their turn. Repeating a message that is still up or waiting should prolong it, not duplicate it. A click should dismiss a toast early, and toasts showing or waiting should disappear with their view.

Every call to `ShowToast` is independent of every other. It builds a fresh `Popup`, sets its `PlacementTarget` to this control and its `Placement` to `Center`, opens it and starts a timer that closes that one popup. Nothing on the control remembers that a toast is open, and both of the problems in the request follow from that.

The first is overlap. Two popups with the same target and the same centred placement share a centre point, so the later one sits over the earlier one. If the earlier text is longer, its ends stick out on both sides; if it is shorter, it vanishes completely. Either way the user cannot read it, although its timer keeps running as if it were being seen.

The second is lifetime. The only thing that ever closes a popup is its own timer tick. `Dispose` disposes the view model, the `HostForm` setter calls `OnDetached`, and `HostForm_FormClosed` raises `HostClosed`, but none of them can reach a popup that exists only as a local captured by a lambda. `WpfForm` sets a view's `HostForm` to null and disposes the view when it closes it, so a long toast raised just before that can hang over whatever view comes next.

Take two different short messages, "Saved" at 0 ms and "Export finished" at 500 ms. Today the first popup is open until 2000 ms and the second until 2500 ms, but from 500 ms onwards "Saved" is hidden behind the other. With the new code both sit in one vertical stack and still leave at 2000 ms and 2500 ms. The timing is unchanged, and both can now be read.

I want one popup per control with a `StackPanel` inside, not several popups with calculated offsets. Offsets would mean measuring each toast and moving the rest whenever one expires. A panel does that through ordinary layout, and the popup should re-centre itself when its content changes size. The popup is created with the first toast and reused, so a view that never shows a toast pays only for two empty collections.

The styling of a single toast should stay as it is. The border, the text block, the margin of 20 and the drop shadow are built the same way, only in a method that returns the border instead of placing it in a popup. I do need to centre the border horizontally. A vertical `StackPanel` otherwise stretches every child to the width of the widest one, and a short message next to a long one would turn into a wide bar.

An unbounded stack would be a new nuisance, because a loop that reports many items could cover the whole view. I therefore cap the stack at three and keep the rest in a queue. A waiting toast gets its timer only when it is actually shown, since a lifetime spent in the queue is no use to the reader. With four different long messages at 0 ms, all four popups close at 4000 ms today. With the cap, three leave at about 4000 ms and the fourth then appears for its own 4000 ms. That delay is deliberate.

Repeats need care, because stacking makes them worse if I do nothing. Identical popups currently cover each other precisely, so pressing a button twice looks like one toast that stays longer. A plain stack would show the same sentence twice. Matching on the text keeps the present impression: a short message at 0 ms and again at 1500 ms stays as one toast until 3500 ms, which is when the second popup would close today.

If the repeat has a different duration, I keep the longer of the two and restart the timer. A long message repeated as short after 1000 ms therefore ends at 5000 ms, where the popups would be gone by 4000 ms. I could track the remaining time to be exact, but that costs more code than it is worth. What matters is that a repeat never cuts a message short. A repeat of a waiting message only raises its lifetime to the longer value.

Dismissing on click is a small step once each toast has its own record. The handler calls the same `CloseToast` as the timer, so an early click also frees a place for a waiting message. A hand cursor shows that the toast responds. `CloseToast` returns at once if the toast is no longer in the visible list, so closing one twice does no harm.

For the end of a view I clear everything in four situations: the control is unloaded, `HostForm` becomes null, the host form closes, and the control is disposed. They will often coincide, but none safely replaces the others. A control may be disposed without ever having been loaded, for instance, and a form can close while its view is still attached. Clearing is cheap to repeat, since it works on empty collections and touches the popup only if there is one. In the setter and in `Dispose` I clear after the view model has been called, so a toast the model raises during its own shutdown goes too.

This does change something visible. A view model that shows a confirmation and closes its view straight away loses that confirmation, where today it probably lingers for a few seconds. The request asks for exactly this, but it is worth checking the view models for that pattern, since such a message belongs in the view that opens next. Unloading also happens when a control is moved to another parent, and the toasts are dropped then as well. A toast requested after the view has gone is still shown and expires by its timer, and I leave that alone.

I keep the WinForms timer. It ticks on the UI thread, which the popup needs, and disposing it also stops it, so restarting a toast can simply discard the old timer and create a new one. The durations stay at 2000 ms for `ToastDuration.Short` and 4000 ms for anything else. The signature of `ShowToast` does not change either, so the hook on the view model needs no attention.

A test on an STA thread with a running message loop should pin down a few things. Two different texts give two children in one open popup, and a fourth text stays out until one of the first three leaves. The same text twice gives one child whose timer has restarted. Setting `HostForm` to null, or calling `Dispose`, closes the popup and empties both the stack and the queue, so that nothing reappears later. A single short toast should still close after 2000 ms and leave the popup closed.

@@ -5,7 +5,8 @@
  * start, and then makes the model the DataContext. Setting HostForm calls the model's OnAttached
  * or OnDetached. That call only happens if ViewModel was already assigned, so subclasses set
  * ViewModel first. When the host form closes, HostClosed is raised, and Dispose passes disposal on
- * to the view model.
+ * to the view model. Toasts the model asks for are stacked over the middle of the control; those
+ * still showing or waiting are dismissed when the control leaves its host.
  */
 using MelvoVia.Utilities;
 using MelvoVia.Wpf.Forms;
@@ -13,12 +14,14 @@
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -38,11 +41,39 @@
                 new FrameworkPropertyMetadata(typeof(BaseControl)));
         }
 
+        /// <summary>
+        /// The most toasts shown at once. Further ones wait until one of these goes away.
+        /// </summary>
+        private const int MaxVisibleToasts = 3;
+
+        /// <summary>
+        /// One toast message. The element and the timer are set only while the toast is visible.
+        /// </summary>
+        private sealed class ToastItem
+        {
+            public string Text { get; set; }
+
+            // In milliseconds, counted from the moment the toast becomes visible.
+            public int Lifetime { get; set; }
+
+            public UIElement Element { get; set; }
+
+            public WinForms.Timer Timer { get; set; }
+        }
+
+        // Both are created with the first toast and reused for all later ones.
+        private Popup toastPopup;
+        private StackPanel toastPanel;
+
+        private readonly List<ToastItem> visibleToasts = new List<ToastItem>();
+        private readonly Queue<ToastItem> waitingToasts = new Queue<ToastItem>();
+
         public string Text { get; set; }
 
         public BaseControl()
         {
             Loaded += BaseControl_Loaded;
+            Unloaded += BaseControl_Unloaded;
         }
 
         /// <summary>
@@ -59,8 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// A popup is a window of its own, so it does not disappear with the control by itself.
+        /// </summary>
+        private void BaseControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DismissToasts();
+        }
+
         private void HostForm_FormClosed(object sender, WinForms.FormClosedEventArgs e)
         {
+            DismissToasts();
+
             if (HostClosed != null)
             {
                 // A new, plain RoutedEventArgs is passed, and the WinForms close details are
@@ -90,6 +131,10 @@
                         ViewModel.OnDetached();
                     }
                 }
+
+                // Done last, so a toast shown by OnDetached is dismissed too.
+                if (hostForm == null)
+                    DismissToasts();
             }
         }
 
@@ -110,13 +155,15 @@
         }
 
         /// <summary>
-        /// Only the view model is disposed; the event subscriptions on the host form are left as
-        /// they are.
+        /// The view model is disposed and all toasts are dismissed; the event subscriptions on the
+        /// host form are left as they are.
         /// </summary>
         public void Dispose()
         {
             if (ViewModel != null)
                 ViewModel.Dispose();
+
+            DismissToasts();
         }
 
         public event RoutedEventHandler HostClosed;
@@ -261,14 +308,79 @@
         }
 
         /// <summary>
-        /// Show a toast for a while.
+        /// Show a toast for a while. Different messages are stacked; a message that is already
+        /// visible or waiting is prolonged instead of being shown twice.
         /// </summary>
         /// <param name="text">text to show as toast.</param>
         /// <param name="duration">life time of toast.</param>
         private void ShowToast(string text, ToastDuration duration)
         {
+            // Short shows the toast for 2000 ms, and any other duration for 4000 ms.
+            int lifetime = duration == ToastDuration.Short ? 2000 : 4000;
+
+            ToastItem visible = visibleToasts.Find(item => item.Text == text);
+            if (visible != null)
+            {
+                // The longer lifetime wins, so a repeat never cuts a message short.
+                visible.Lifetime = Math.Max(visible.Lifetime, lifetime);
+                StartToastTimer(visible);
+                return;
+            }
+
+            foreach (ToastItem waiting in waitingToasts)
+            {
+                if (waiting.Text == text)
+                {
+                    waiting.Lifetime = Math.Max(waiting.Lifetime, lifetime);
+                    return;
+                }
+            }
+
+            waitingToasts.Enqueue(new ToastItem { Text = text, Lifetime = lifetime });
+            ShowWaitingToasts();
+        }
+
+        /// <summary>
+        /// Moves waiting toasts into the stack while there is room, and keeps the popup open
+        /// exactly as long as the stack is not empty.
+        /// </summary>
+        private void ShowWaitingToasts()
+        {
+            while (waitingToasts.Count > 0 && visibleToasts.Count < MaxVisibleToasts)
+            {
+                if (toastPopup == null)
+                    CreateToastPopup();
+
+                ToastItem toast = waitingToasts.Dequeue();
+                Border element = CreateToastElement(toast.Text);
+                element.MouseLeftButtonUp += (sender, e) => CloseToast(toast);
+                toast.Element = element;
+
+                visibleToasts.Add(toast);
+                toastPanel.Children.Add(element);
+                StartToastTimer(toast);
+            }
+
+            if (toastPopup != null)
+                toastPopup.IsOpen = visibleToasts.Count > 0;
+        }
+
+        private void CreateToastPopup()
+        {
             Popup popup_Toast = new Popup();
             popup_Toast.AllowsTransparency = true;                        
+            // Centred over this control; the margin of each toast leaves room for its drop shadow
+            // inside the transparent popup.
+            popup_Toast.PlacementTarget = this;
+            popup_Toast.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+
+            toastPanel = new StackPanel();
+            popup_Toast.Child = toastPanel;
+            toastPopup = popup_Toast;
+        }
+
+        private static Border CreateToastElement(string text)
+        {
             var border = new Border
             {
                 Background = Brushes.SkyBlue,
@@ -288,29 +400,66 @@
             {
                 Opacity = 0.5
             };
-            popup_Toast.Child = border;
-            // Centred over this control; the margin leaves room for the drop shadow inside the
-            // transparent popup.
-            popup_Toast.PlacementTarget = this;
-            popup_Toast.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
-            popup_Toast.IsOpen = true;
-
-            WinForms.Timer toastTimer = new WinForms.Timer();
-            // Declared as null first so the lambda can refer to itself and unsubscribe. The timer
-            // therefore fires once: it is disabled, disposed and the popup is closed.
-            EventHandler toastTimer_Tick = null;
-            toastTimer_Tick = (a, b) =>
-            {
-                toastTimer.Tick -= toastTimer_Tick;
-                toastTimer.Enabled = false;
-                toastTimer.Dispose();
-                popup_Toast.IsOpen = false;
-            };
-            // Short shows the toast for 2000 ms, and any other duration for 4000 ms. A WinForms
-            // timer ticks on the UI thread, so closing the popup there is allowed.
-            toastTimer.Interval = duration == ToastDuration.Short ? 2000 : 4000;
-            toastTimer.Tick += toastTimer_Tick;
-            toastTimer.Enabled = true;
+            // Without this the panel would stretch every toast to the width of the widest one.
+            border.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            // A click dismisses the toast.
+            border.Cursor = Cursors.Hand;
+            return border;
+        }
+
+        /// <summary>
+        /// Starts the lifetime of a visible toast, or starts it over if it is already running.
+        /// </summary>
+        private void StartToastTimer(ToastItem toast)
+        {
+            StopToastTimer(toast);
+
+            // A WinForms timer ticks on the UI thread, so changing the popup there is allowed.
+            toast.Timer = new WinForms.Timer();
+            toast.Timer.Interval = toast.Lifetime;
+            toast.Timer.Tick += (sender, e) => CloseToast(toast);
+            toast.Timer.Enabled = true;
+        }
+
+        private static void StopToastTimer(ToastItem toast)
+        {
+            if (toast.Timer != null)
+            {
+                // Disposing the timer also stops it.
+                toast.Timer.Dispose();
+                toast.Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one toast off the stack and lets the next waiting one take its place.
+        /// </summary>
+        private void CloseToast(ToastItem toast)
+        {
+            if (!visibleToasts.Remove(toast))
+                return;
+
+            StopToastTimer(toast);
+            toastPanel.Children.Remove(toast.Element);
+            ShowWaitingToasts();
+        }
+
+        /// <summary>
+        /// Drops all toasts, visible and waiting, and closes the popup.
+        /// </summary>
+        private void DismissToasts()
+        {
+            waitingToasts.Clear();
+
+            foreach (ToastItem toast in visibleToasts)
+                StopToastTimer(toast);
+            visibleToasts.Clear();
+
+            if (toastPopup != null)
+            {
+                toastPopup.IsOpen = false;
+                toastPanel.Children.Clear();
+            }
         }
     }
 }
